The sprite animation cannot be driven reliably from outside. Calling PlayAnim while it is already playing, or during a start delay or loop wait, starts another frame chain next to the first. The frames then advance too fast and the animation can replay from the rest frame after it has stopped. Calling StopAnim in the middle of play resets the frame, but the frames keep advancing. Disabling the object mid-play leaves IsItPlaying reporting true. Only one playback should ever run. PlayAnim should restart from frame 1, StopAnim should halt play at once, and disabling should clear the playing state.

Right now playback is a chain of independent coroutines started by name. PlayAnim shows index 1, sets currentSprite to 1, sets playing, and calls StartCoroutine("NextFrame"). Each NextFrame checks currentSprite against lesSprites.Length, advances one frame, waits 1/fps seconds and starts a fresh NextFrame. When the check fails it calls StopAnim and, with loop set, starts LoopWithTime, which waits timeBetweenLoops and calls PlayAnim again. Nothing keeps a handle on any of these. The only way to cancel them is StopAllCoroutines in OnDisable.

Because there is no handle, every public entry point works on shared state that a chain it cannot see is still using. PlayAnim does not check whether a chain is already running, so a second call simply starts a second one. Both chains read and write the same currentSprite. StopAnim writes currentSprite and playing but does nothing about a NextFrame that is waiting out its 1/fps delay. That NextFrame wakes up, finds currentSprite back at 0, which is below the length, and keeps going.

Here is a concrete case with three sprites, fps 12, no loop and no pauseOnLastFrame, and PlayAnim called at 0 and again at 0.02 seconds. The first chain sets currentSprite to 2, shows index 1 and sleeps until about 0.083. The second call resets currentSprite to 1, and its chain sets it to 2 and sleeps until about 0.103. At 0.083 the first chain moves to 3 and shows index 2. At 0.103 the second chain sees 3, fails the check and calls StopAnim, which shows index 0, sets currentSprite to 0 and playing to false. At about 0.167 the first chain wakes, sees 0 below 3, and plays the whole sequence again starting from the rest frame, with IsItPlaying already false. It reaches a second StopAnim at about 0.417. A single external StopAnim in the middle of play leads to the same restart-from-rest pattern.

There is a smaller gap as well. OnDisable stops every coroutine but leaves playing as it was. An object disabled mid-animation therefore reports IsItPlaying true forever, or until something calls StopAnim.

The fix is to treat playback as exactly one tracked routine. I keep a Coroutine field, playRoutine, that always refers to whatever currently drives playback: the start delay, the frame loop or the loop wait. It is null when nothing runs. A small private CancelPlayRoutine stops that routine if there is one and clears the field. PlayAnim calls it before showing frame 1, so a second call replaces the run instead of stacking another one. The public StopAnim calls it before resetting the frame, so an external stop really stops. OnDisable still calls StopAllCoroutines, and now also clears playRoutine and sets playing to false. After that, IsItPlaying matches what the object is doing.

This creates a problem for the internal stop. NextFrame calls StopAnim at the end of every pass. If StopAnim now cancels the running routine, the routine would be cancelling itself, and the loop would never be scheduled. So I split StopAnim in two. The existing body, which resets the frame, clears playing and handles the one-time onFirstStop with destroy or disable, moves into a private EndPass. The public StopAnim becomes CancelPlayRoutine followed by EndPass. The frame routine calls EndPass directly. External callers get the same frame reset and the same first-stop behaviour as today, plus the halt.

I also replace the self-restarting NextFrame with a single PlayFrames routine that loops. It keeps the same test, currentSprite below lesSprites.Length, the same increment, the same sprite index currentSprite minus one, and one WaitForSeconds of 1f / fps per frame. The timing and the frames shown do not change. I could have kept the recursive chain and reassigned playRoutine at every step. But then the routine would need to capture its own successor's handle from inside itself every frame, and every step would be another place where a stale handle could slip through. A plain while loop has one handle for the whole pass.

The old activeInHierarchy check before rescheduling no longer needs its own branch. If the object goes inactive during the wait, OnDisable stops the routine, so the loop never resumes while inactive. I put a comment at the wait to say so. The check is still needed after EndPass, because disableAfterPlay deactivates the object from inside the routine. In that case OnDisable fires in the middle of the routine. The routine still runs to its end without yielding again, so it must not start a loop wait.

The loop itself stays a separate routine, LoopWithTime, started from the end of PlayFrames and stored in playRoutine. A StopAnim or PlayAnim during the wait between loops can then cancel it. PlayFrames clears playRoutine before calling EndPass. If an onFirstStop listener calls PlayAnim from inside EndPass, that call therefore does not try to stop the routine that is calling it, and it leaves a fresh handle in playRoutine. PlayFrames then schedules LoopWithTime only when loop is set, playRoutine is still null and the object is still active in the hierarchy. A listener that restarts play therefore does not get a second, competing loop wait.

StartTimerBeforeAnim and LoopWithTime both end by calling PlayAnim, which now cancels playRoutine first. Both clear the field just before that call. Otherwise PlayAnim would issue StopCoroutine against the routine currently executing it. In OnEnable the start delay is started with the IEnumerator overload and stored in playRoutine. A PlayAnim or StopAnim during timeBeforeStart then cancels the pending start, instead of being followed by a surprise restart when the delay runs out. Switching from the string overload to the IEnumerator overload changes nothing for StopAllCoroutines, which stops both kinds.

With the new lines the double call plays out differently. The second PlayAnim at 0.02 cancels the first run. Index 1 shows from 0.02 and index 2 from about 0.103. At about 0.187 the check fails and EndPass leaves index 0 showing with playing false, once. For the mid-play StopAnim case, the frame resets to index 0 (or to the last index with pauseOnLastFrame), playing goes false, and no later frame appears.

Some behaviour deliberately stays as it is. Only the frame reset happens on later passes of a loop. onFirstStop still fires once per enable, because OnEnable still sets firstStop to true. Destroy stays deferred: with autoDestroyAfterPlay and loop, the loop wait may be scheduled before the object disappears at the end of the frame, just as LoopWithTime was before. PlayAnim still needs at least two sprites and a SpriteRenderer, as its comments already say. The order of onStart relative to the first frame step is unchanged, because PlayAnim still starts the routine, which runs its first step synchronously, before invoking onStart.

A test for this should call PlayAnim twice in quick succession and check two things: the sequence of sprites runs through only once, and it ends with IsItPlaying false and the rest frame showing. It should call StopAnim mid-play and check that the sprite stays put over the next several 1/fps intervals. It should call StopAnim during timeBetweenLoops and check that no new pass starts, and call PlayAnim during timeBeforeStart and check that only one pass follows. It should disable the object mid-play and check that IsItPlaying returns false. Finally, it should check that an onFirstStop listener which calls PlayAnim with loop set produces one continuing run, not two.

The header comment describes the old chain, saying that NextFrame reschedules itself and that the end of play calls StopAnim. I rewrite it to describe the single routine and the new guarantees for PlayAnim, StopAnim and disabling. I also update the OnDisable comment, which now also clears the playing state.

@@ -1,10 +1,12 @@
 /*
  * Plays a frame-by-frame animation by swapping the SpriteRenderer's sprite on a timer. PlayAnim
- * shows frame 1 and starts NextFrame, which shows one sprite every 1/fps seconds and then
- * reschedules itself. Once it has passed the last sprite it calls StopAnim, and with `loop` set,
- * LoopWithTime waits timeBetweenLoops and plays again. Enabling with startOnLaunch starts play
- * after timeBeforeStart. Disabling cancels every pending step. The first stop after each enable
- * fires onFirstStop and can then destroy or deactivate the object.
+ * shows frame 1 and starts a single playback routine, PlayFrames, which shows one sprite every
+ * 1/fps seconds. Once it has passed the last sprite the pass ends, and with `loop` set,
+ * LoopWithTime waits timeBetweenLoops and plays again. Only one playback routine runs at a time:
+ * PlayAnim restarts from frame 1 and StopAnim halts play at once, including a pending start or
+ * loop wait. Enabling with startOnLaunch starts play after timeBeforeStart. Disabling cancels
+ * every pending step and clears the playing state. The first stop after each enable fires
+ * onFirstStop and can then destroy or deactivate the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,8 @@
     private bool playing;
     private bool firstStop = true;
     private int currentSprite;
+    // The one routine driving playback (start delay, frames or loop wait), or null when idle.
+    private Coroutine playRoutine;
     public bool startOnLaunch;
     public float timeBeforeStart;
     public bool loop;
@@ -52,7 +56,7 @@
     {
         if (this.startOnLaunch)
         {
-            this.StartCoroutine("StartTimerBeforeAnim");
+            this.playRoutine = this.StartCoroutine(this.StartTimerBeforeAnim());
         }
 
         // onFirstStop and the destroy or disable options therefore run once per enable.
@@ -61,12 +65,31 @@
 
     private void OnDisable()
     {
-        // This cancels the start delay, the frame chain and the loop wait. After re-enabling, play
-        // resumes only through startOnLaunch or PlayAnim.
+        // This cancels the start delay, the frames and the loop wait, so the animation is no
+        // longer playing. After re-enabling, play resumes only through startOnLaunch or PlayAnim.
         this.StopAllCoroutines();
+        this.playRoutine = null;
+        this.playing = false;
     }
 
     public void StopAnim()
+    {
+        // Called from outside, a stop halts the running routine so that no further frame or loop
+        // follows it.
+        this.CancelPlayRoutine();
+        this.EndPass();
+    }
+
+    private void CancelPlayRoutine()
+    {
+        if (this.playRoutine != null)
+        {
+            this.StopCoroutine(this.playRoutine);
+            this.playRoutine = null;
+        }
+    }
+
+    private void EndPass()
     {
         if (this.pauseOnLastFrame)
         {
@@ -109,48 +132,54 @@
 
         // Play starts at index 1 because index 0 is the rest frame, so at least two sprites are
         // needed.
+        // Any earlier run, start delay or loop wait is dropped so that only one routine drives
+        // the frames.
+        this.CancelPlayRoutine();
         this.leSpriteRenderer.sprite = this.lesSprites[1];
         this.currentSprite = 1;
         this.playing = true;
-        this.StartCoroutine("NextFrame");
+        this.playRoutine = this.StartCoroutine(this.PlayFrames());
         this.onStart.Invoke();
     }
 
     private IEnumerator StartTimerBeforeAnim()
     {
         yield return new UnityEngine.WaitForSeconds(timeBeforeStart);
+        // The wait is over, so PlayAnim must not treat this routine as a run to cancel.
+        this.playRoutine = null;
         this.PlayAnim();
     }
 
-    private IEnumerator NextFrame()
+    private IEnumerator PlayFrames()
     {
         // Trace with 3 sprites: PlayAnim sets 1, so index 1 is shown, then index 2, each for 1/fps
-        // seconds. When currentSprite reaches 3, the check fails and StopAnim runs.
-        if (this.currentSprite < this.lesSprites.Length)
+        // seconds. When currentSprite reaches 3, the loop ends and the pass is finished.
+        while (this.currentSprite < this.lesSprites.Length)
         {
             this.currentSprite = this.currentSprite + 1;
             this.leSpriteRenderer.sprite = this.lesSprites[this.currentSprite - 1];
+            // If the object is deactivated during this wait, OnDisable stops the routine, so no
+            // frame is shown while inactive.
             yield return new UnityEngine.WaitForSeconds(1f / this.fps);
-            // The next step is scheduled only while the object is active, because inactive objects
-            // cannot run coroutines.
-            if (this.transform.gameObject.activeInHierarchy)
-            {
-                this.StartCoroutine("NextFrame");
-            }
         }
-        else
+
+        // The frames are done, so this routine no longer counts as the running one. Only the pass
+        // ends here; cancelling as StopAnim does is not needed from inside.
+        this.playRoutine = null;
+        this.EndPass();
+        // onFirstStop listeners may already have started a new run, and the pass may have
+        // deactivated the object; in either case no loop wait is scheduled.
+        if (this.loop && this.playRoutine == null && this.transform.gameObject.activeInHierarchy)
         {
-            this.StopAnim();
-            if (this.loop && this.transform.gameObject.activeInHierarchy)
-            {
-                this.StartCoroutine("LoopWithTime");
-            }
+            this.playRoutine = this.StartCoroutine(this.LoopWithTime());
         }
     }
 
     private IEnumerator LoopWithTime()
     {
         yield return new UnityEngine.WaitForSeconds(timeBetweenLoops);
+        // The wait is over, so PlayAnim must not treat this routine as a run to cancel.
+        this.playRoutine = null;
         this.PlayAnim();
     }
 
